The rank tests only ever ask for a window (begin 0, length 5) that covers every player, so nothing checks that begin and length actually select a slice of the ranking. A window that starts part-way through, or past the end, should still be covered.

RanksComeBestFirstWithSizeAndMyRank logs in two players, "slow" with score 2 and "fast" with 9.5. It then sends GetTimeattackRank with begin = 0 and length = 5 and checks the order, the rank numbers, myRank and rankSize. Because that window holds the whole list, a server that ignored begin and length and always returned everything would still pass. No test exercises the paging parameters, even though the client relies on them to page through a leaderboard.

I want two cases. The first extends the existing test rather than repeating its setup. With the same two players, a request with begin = 1 and length = 1 should return exactly one entry, "slow", with rank 2 and score 2. The entry keeps its place in the whole ranking instead of being renumbered to 1 inside the window. rankSize stays 2 and myRank stays 1, because the totals describe the whole board, not the slice. Today the only request gives two entries; the new one must give a single entry. Assert.Single both checks that and hands back the entry, which works whether ranks is an array or a list.

The second case is the edge past the end, and it needs its own clean server. One player logs in and adds a score of 3, then asks for begin = 5, length = 5. The window starts beyond the only entry, so ranks should be empty, while code is 0, rankSize is 1 and myRank is 1. This pins down that an out-of-range window is a normal empty reply, not an error code or a null list. I put it after the mail test as its own [Fact] so it does not share a ranking with the two-player test. Each test builds its own GameServer on a fresh port, so the board holds only that one player.

Nothing else in the file changes. Send, Authorize and the other tests stay as they are, and the new requests follow the same Send pattern.

@@ -132,6 +132,13 @@
         // players.
         Assert.Equal((0, 1, 2L), (rank.code, rank.myRank, rank.rankSize));
         Assert.Equal(("fast", 9.5f, 2, "slow"), (rank.ranks[0].nickname, rank.ranks[0].score, rank.ranks[1].rank, rank.ranks[1].nickname));
+
+        // A window starting after the best score skips it; ranks keep their place in the whole
+        // list and the totals stay the same.
+        var second = Send<ToClient.GetTimeattackRank>(_url, new ToServer.GetTimeattackRank { begin = 1, length = 1 });
+
+        Assert.Equal((0, 1, 2L), (second.code, second.myRank, second.rankSize));
+        Assert.Equal((2, "slow", 2f), (Assert.Single(second.ranks).rank, second.ranks[0].nickname, second.ranks[0].score));
     }
 
     [Fact]
@@ -147,6 +154,19 @@
         Assert.Equal(0, Send<ToClient.AcceptMail>(_url, accept).code);
         Assert.Null(Send<ToClient.GetMail>(_url, new ToServer.GetMail()).timeattack);
         Assert.NotEqual(0, Send<ToClient.AcceptMail>(_url, accept).code);
+    }
+
+    [Fact]
+    public void RankWindowPastTheEndIsEmpty()
+    {
+        Authorize("alone");
+        Send<ToClient.AddTimeattackRank>(_url, new ToServer.AddTimeattackRankV2 { score = 3 });
+
+        var rank = Send<ToClient.GetTimeattackRank>(_url, new ToServer.GetTimeattackRank { begin = 5, length = 5 });
+
+        // The window starts past the only entry, so no ranks come back, but the totals still count it.
+        Assert.Equal((0, 1, 1L), (rank.code, rank.myRank, rank.rankSize));
+        Assert.Empty(rank.ranks);
     }
 
     /// <summary>
